The chunk tests say they check the binary layout of pump log chunks, but the only chunk they serialise is a log chunk, and they look at just its signature, one byte of the therapy id and the CRC. Nothing shows that the length, time, flow, pressure, event code or error code survive in the bytes, and event chunks are never checked that way. Damage inside a chunk is not covered either. Extend the tests so both kinds of chunk are proven field by field, the event filters work on re-read chunks, and any damaged bit or outdated CRC is caught. Existing users of the chunk builder must keep working.

The layout test serialises one log chunk and then asks three things of the bytes: that the first four spell LOGA, that byte 12 is 7, and that the CRC is right. The rest of what the builder sets, namely length, time, flow and pressure, is never looked at after serialisation. If one of those fields moved or overlapped another, these byte checks could still pass.

The CRC assertion looks as if it covers the rest, but it does not. The builder calculates the CRC over whatever SerializeMessage produces, so a field written to the wrong place gets a CRC that matches the wrong bytes. It proves the chunk is consistent with itself. It does not prove that the fields are where a reader will look for them.

The input values hide mistakes as well. With therapy id 7 the high byte is zero, so checking byte 12 says nothing about the other half of the id. With time 1000 the builder stores an average flow of 1000 % 100, which is 0. A flow that was never written would look exactly the same as one written correctly.

I therefore change that chunk to therapy id 0x0107 and time 1042. Byte 12 is still 7, so the present check stays as it is, and byte 13 must now be 1. The flow becomes 1042 % 100, which is 42, and a lost value can no longer pass for a good one. The pressure is already 2 and needs no new input.

To check the fields I want to rebuild a chunk from the bytes. One option is to assert a hard-coded offset for each field, but that repeats the struct definition in the test and makes failures hard to read. Marshal is already used here for sizes and offsets, so I pin the byte array and let Marshal.PtrToStructure fill a ZaldabexLogChunk. A handful of raw byte checks stay beside it, because a symmetrical mistake in writing and reading would cancel out in a pure round trip.

Reading a struct from a pinned array has one trap: if the array is shorter than the struct, Marshal reads past its end. So ReadBack first asserts that there are exactly ChunkSize bytes, and it frees the handle in a finally block. A wrong length then shows up as a plain assertion failure and not as random field values.

Event chunks use the other side of the union, and a log chunk says nothing about them. I add a theory that builds start, stop, set and two message events and compares signature, length, time, therapy id, event code and error code after reading back. It uses 0x01020304 for the time and 0x0506 for the therapy id, so every byte is different and a swapped or cut-off value cannot slip through. The error codes 301 and 303 both need two bytes, which covers that field's width too.

The builder sets the CRC as its last step, so a test that alters a finished chunk has no ready way to make it valid again. I move that step into WithCrc and let the builder return its result. The CRC is still calculated over the first 62 bytes, and the builder's parameters do not change. PumpFileTests also uses the builder to write pump files, so it should get the same chunks as before.

Recalculating is safe only if the old CRC in the tail has no influence on the new one. The calculation is told to cover 62 bytes and the CRC sits right behind them, so it should not. I pin that in the CRC test as well: once 0xB1 and 0x29 are stored after the nine characters, CalculateCrc over nine bytes must still give 0x29B1.

A small example shows why an outdated CRC deserves its own test. A message chunk built with error code 301 holds 0x012D, and changing it to 303 makes that 0x012F, one bit apart. Serialised with the old CRC it has to fail CrcOK, and after WithCrc it has to pass. That is the mistake someone makes when adjusting a built chunk by hand, so it is worth having the behaviour written down.

For damage, the present CRC test flips one bit in the first byte of a short text. I keep that and add a test on a real serialised chunk that flips each of its 512 bits in turn, including those in the stored CRC. A 16-bit CCITT CRC detects every single-bit error, so this is a firm expectation and not a matter of luck. Each bit is restored before the next one, and a last check confirms that the untouched chunk is valid again, so one flip cannot mask another.

The filter test only passes chunks that come straight from the builder. In real use the filters probably see chunks that were read from a file, so I also pass three re-read chunks through them. The set event must still be a terminator, the air leak must still be visible in release mode, and the open reservoir must still be hidden. The last two depend on the error code surviving, which ties the layout to a result that someone reading the log would notice.

The sizes 64 and 62 now matter in several places: the header length, the range of the CRC, the bit loop and the length check. I give them names so they cannot drift apart, and the layout test compares the named size with Marshal.SizeOf. That check is as strict as before, since the constant is still 64. The comment on the header length and the description at the top need new wording, because the latter speaks of serialising one chunk only.

I compare some numeric fields through an int cast, in the same way the offsets are already compared. All the values used there are small enough for that, and it keeps the assertions independent of the exact width each field is declared with. The large time value in the event theory is compared as it stands, so its upper bytes really count. No production code is involved, so a failure in the new tests would point to a real fault in the layout, the CRC helper or the filters.

@@ -1,8 +1,8 @@
 /*
  * Checks the binary layout of pump log chunks and headers, the CRC helpers, and EventFilter. Chunk
  * builds a 64-byte chunk with a matching CRC, and PumpFileTests also uses it to write pump files.
- * The layout is checked through Marshal sizes and offsets, then by serialising one chunk and
- * reading its bytes back.
+ * The layout is checked through Marshal sizes and offsets, then by serialising log and event
+ * chunks and reading their fields back. Damaged bytes and outdated CRCs must fail the check.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +14,12 @@
 {
     public class ChunkTests
     {
+        /// <summary>Number of bytes in one serialised chunk.</summary>
+        private const int ChunkSize = 64;
+
+        /// <summary>Offset of the CRC, which is also the number of bytes it covers.</summary>
+        private const int CrcOffset = 62;
+
         /// <summary>
         /// A chunk as the pump writes it: signature, therapy, time, event kind and error code, with
         /// the CRC of its first 62 bytes in the tail.
@@ -24,9 +30,9 @@
         {
             var chunk = new ZaldabexLogChunk();
             chunk.Header.Signature = (uint)signature;
-            // Length is the full chunk size, matching the 64 bytes asserted in
-            // StructsHaveTheFileLayout.
-            chunk.Header.Length = 64;
+            // Length is the full chunk size, which StructsHaveTheFileLayout compares with the
+            // marshalled size.
+            chunk.Header.Length = ChunkSize;
             chunk.Header.Time = time;
             chunk.Header.TherapyId = therapyId;
             // Event chunks carry an event code and an error code in the union. Any other signature
@@ -42,10 +48,37 @@
                 chunk.Data.LogAData.Flow.Avg = time % 100;
                 chunk.Data.LogAData.SetNegativePressure = 2;
             }
+            return WithCrc(chunk);
+        }
+
+        /// <summary>
+        /// The chunk with a CRC that matches its present content, for chunks changed after they
+        /// were built.
+        /// </summary>
+        public static ZaldabexLogChunk WithCrc(ZaldabexLogChunk chunk)
+        {
             // The CRC covers the first 62 bytes and fills the last two, which are the bytes CrcOK
             // checks.
-            chunk.Tail.Crc = ZaldabexCRC.CalculateCrc(StructConverter.SerializeMessage(chunk), 62);
+            chunk.Tail.Crc = ZaldabexCRC.CalculateCrc(StructConverter.SerializeMessage(chunk), CrcOffset);
             return chunk;
+        }
+
+        /// <summary>
+        /// Rebuilds a chunk from its serialised bytes.
+        /// </summary>
+        private static ZaldabexLogChunk ReadBack(byte[] bytes)
+        {
+            // Marshal would read past the end of a shorter array.
+            Assert.Equal(ChunkSize, bytes.Length);
+            var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return (ZaldabexLogChunk)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ZaldabexLogChunk));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         [Fact]
@@ -53,7 +86,7 @@
         {
             // Header 14 + union 42 + tail 8 makes 64 bytes. The union starts at 14 and the tail at
             // 14 + 42 = 56, so the structs marshal with no padding.
-            Assert.Equal(64, Marshal.SizeOf(typeof(ZaldabexLogChunk)));
+            Assert.Equal(ChunkSize, Marshal.SizeOf(typeof(ZaldabexLogChunk)));
             Assert.Equal(14, Marshal.SizeOf(typeof(Logheader)));
             Assert.Equal(42, Marshal.SizeOf(typeof(ZaldabexLogUnion)));
             Assert.Equal(8, Marshal.SizeOf(typeof(Logtail)));
@@ -64,12 +97,21 @@
             Assert.Equal((int)LegacyFileHeader.GetSize(), Marshal.SizeOf(typeof(LegacyFileHeader)));
             Assert.Equal((int)PumpInfoHeader.GetSize(), Marshal.SizeOf(typeof(PumpInfoHeader)));
 
-            var bytes = StructConverter.SerializeMessage(Chunk(ZaldabexLogChunk.SignatureThopazPlusLog, 7, 1000));
-            // The signature's bytes spell LOGA, and the low byte of the therapy id sits at offset
-            // 12 of the header.
+            var bytes = StructConverter.SerializeMessage(Chunk(ZaldabexLogChunk.SignatureThopazPlusLog, 0x0107, 1042));
+            // The signature's bytes spell LOGA, and the therapy id sits at offset 12 of the header,
+            // low byte first.
             Assert.Equal("LOGA", Encoding.ASCII.GetString(bytes, 0, 4));
             Assert.Equal(7, bytes[12]);
+            Assert.Equal(1, bytes[13]);
             Assert.True(ZaldabexCRC.CrcOK(bytes));
+
+            // Time 1042 gives an average flow of 42, so a flow that got lost would show.
+            var log = ReadBack(bytes);
+            Assert.Equal(ChunkSize, (int)log.Header.Length);
+            Assert.Equal(1042, (int)log.Header.Time);
+            Assert.Equal(42, (int)log.Data.LogAData.Flow.Avg);
+            Assert.Equal(2, (int)log.Data.LogAData.SetNegativePressure);
+            Assert.Equal((int)log.Tail.Crc, bytes[CrcOffset] | (bytes[CrcOffset + 1] << 8));
         }
 
         [Fact]
@@ -84,6 +126,8 @@
             // first, here 0xB1 then 0x29.
             data[9] = 0xB1;
             data[10] = 0x29;
+            // Bytes behind the counted ones, here the stored CRC, do not change the result.
+            Assert.Equal(0x29B1, ZaldabexCRC.CalculateCrc(data, 9));
             Assert.True(ZaldabexCRC.CrcOK(data));
             // A single flipped bit in the data fails the check.
             data[0] ^= 1;
@@ -96,6 +140,22 @@
         }
 
         [Fact]
+        public void AnyDamagedBitInAChunkFailsTheCrc()
+        {
+            var bytes = StructConverter.SerializeMessage(
+                Chunk(ZaldabexChunkSignatures.SignatureEventPart, 7, 160, ZaldabexEvents.EventCodes.EV_MSG, 301));
+            // The loop also reaches the stored CRC itself.
+            for (var bit = 0; bit < ChunkSize * 8; bit++)
+            {
+                var mask = (byte)(1 << (bit % 8));
+                bytes[bit / 8] ^= mask;
+                Assert.False(ZaldabexCRC.CrcOK(bytes), "Undetected damage in bit " + bit);
+                bytes[bit / 8] ^= mask;
+            }
+            Assert.True(ZaldabexCRC.CrcOK(bytes));
+        }
+
+        [Fact]
         public void LegacyFileHeaderCrcFollowsItsSetters()
         {
             var header = new LegacyFileHeader();
@@ -107,6 +167,39 @@
             header.SetFileVersion(2000);
             Assert.True(header.CheckCrc());
             Assert.Equal("ThopEasyPlus", header.GetProductName());
+        }
+
+        [Fact]
+        public void ChangedChunkNeedsANewCrc()
+        {
+            var chunk = Chunk(ZaldabexChunkSignatures.SignatureEventPart, 1, 0, ZaldabexEvents.EventCodes.EV_MSG, 301);
+            chunk.Data.EventData.ErrorCode = 303;
+            Assert.False(ZaldabexCRC.CrcOK(StructConverter.SerializeMessage(chunk)));
+            Assert.True(ZaldabexCRC.CrcOK(StructConverter.SerializeMessage(WithCrc(chunk))));
+        }
+
+        [Theory]
+        [InlineData(ZaldabexEvents.EventCodes.EV_START, (ushort)0)]
+        [InlineData(ZaldabexEvents.EventCodes.EV_STOP, (ushort)0)]
+        [InlineData(ZaldabexEvents.EventCodes.EV_SET, (ushort)0)]
+        [InlineData(ZaldabexEvents.EventCodes.EV_MSG, (ushort)301)]
+        [InlineData(ZaldabexEvents.EventCodes.EV_MSG, (ushort)303)]
+        public void EventChunkKeepsItsFieldsInTheBytes(ZaldabexEvents.EventCodes eventCode, ushort errorCode)
+        {
+            // Every byte of the time and the therapy id differs, so swapped or lost bytes show.
+            const uint time = 0x01020304;
+            const ushort therapyId = 0x0506;
+            var bytes = StructConverter.SerializeMessage(
+                Chunk(ZaldabexChunkSignatures.SignatureEventPart, therapyId, time, eventCode, errorCode));
+            Assert.True(ZaldabexCRC.CrcOK(bytes));
+
+            var read = ReadBack(bytes);
+            Assert.Equal((uint)ZaldabexChunkSignatures.SignatureEventPart, read.Header.Signature);
+            Assert.Equal(ChunkSize, (int)read.Header.Length);
+            Assert.Equal(time, read.Header.Time);
+            Assert.Equal(therapyId, read.Header.TherapyId);
+            Assert.Equal((byte)eventCode, read.Data.EventData.Event);
+            Assert.Equal(errorCode, read.Data.EventData.ErrorCode);
         }
 
         [Fact]
@@ -130,6 +223,11 @@
             Assert.True(EventFilter.IsVisibleInReleaseMode(set));
             Assert.True(EventFilter.IsVisibleInReleaseMode(airLeak));
             Assert.False(EventFilter.IsVisibleInReleaseMode(reservoirOpen));
+
+            // Chunks rebuilt from their bytes are judged in the same way.
+            Assert.True(EventFilter.IsTerminator(ReadBack(StructConverter.SerializeMessage(set))));
+            Assert.True(EventFilter.IsVisibleInReleaseMode(ReadBack(StructConverter.SerializeMessage(airLeak))));
+            Assert.False(EventFilter.IsVisibleInReleaseMode(ReadBack(StructConverter.SerializeMessage(reservoirOpen))));
         }
     }
 }
